Checking a mod file against the manifest only gives a verdict. When the answer is a wrong size or a wrong hash, a caller cannot say how large the file really is, how far it is from the expected length, or which hash it has. A download that stopped halfway therefore looks the same as a completely different build. Let callers ask for the verdict together with what was found on disk: the full path, the size and its difference from the manifest, and the hash where one was calculated. Existing checks must keep their answers and cost.

CheckAsync resolves the target path, looks at the file and returns one ModFileState. On the way it learns everything a useful explanation needs: the resolved FileInfo, its length and, if the length matches, the SHA-256 digest. All of that is dropped at each return statement, because the enum has no room for it. The need comes from that return type, not from any fault in the comparisons, which are right as they stand.

Take a manifest entry with SizeBytes 1000 and a file of 640 bytes. Today the length test fails and the caller gets WrongSize, nothing more. A file of 5000 bytes gives exactly the same answer, although the first is probably an interrupted download and the second probably another version. With the new method both still have the state WrongSize, but the first carries ActualSize 640 and SizeDifference -360, and the second carries 5000 and 4000. I keep the sign so that a short file and a long one can be told apart without going back to the manifest.

I could let callers measure the file themselves after a bad verdict. That would repeat the path resolution and look at the file a second time, so the number shown might not be the number that was judged. Extending ModFileState with values such as a separate one for short files is no better: callers that branch on the present values would meet ones they do not know, and the actual hash would still be lost. So the body of the check moves into InspectAsync, which returns a small record, and CheckAsync awaits it and hands back only the State. There is then one set of rules, and the two answers cannot drift apart.

Compatibility matters here, because the check runner and the installer both assign the result of CheckAsync to a ModFileState. Its signature stays, and so does the order of the tests: existence, then size, then hash. CheckAsync is still an async method, so an exception from resolving the path or reading the file continues to arrive through the returned task. The progress object and the cancellation token are passed straight through, and the shorter overload still forwards to the longer one.

The values that were never measured need an honest form. For a missing file, both ActualSize and ActualSha256 are null, and SizeDifference becomes null by ordinary nullable arithmetic, so nobody mistakes absence for an empty file. For a wrong size, ActualSha256 is null as well. I considered hashing in that case to fill the field, but rejecting a wrong length without reading the file is a deliberate saving, and a large mod should not be read in full only to decorate a verdict that is already settled. The comments on the record say when each value is null.

When the size matches, the report always contains the digest, for Ok as well as for WrongHash. Comparison with the manifest stays case-insensitive, so an uppercase digest in the manifest is still Ok, and ActualSha256 holds the text as the hashing returned it, not the manifest's spelling. I read the length once into a local and use it for both the comparison and the report, which makes it plain that the reported size is the one the verdict rests on.

Tests should pin down one report per state: null values for a missing file, a negative difference and no hash for a short file, a positive difference for a long one, and a zero difference with the real digest for both a matching file and one with equal length but altered content. One more test should compare the State in the report with the result of CheckAsync for the same inputs. The header comment and the class summary mention no result of a check beyond the verdict today, so both get a mention of the fuller answer.

@@ -1,6 +1,7 @@
 /*
  * Checks a downloaded mod file against its manifest entry and returns Missing, WrongSize,
- * WrongHash or Ok. SHA-256 results are cached by full path, case-insensitively. A cached entry is
+ * WrongHash or Ok, either alone (CheckAsync) or together with the path, size and hash found on
+ * disk (InspectAsync). SHA-256 results are cached by full path, case-insensitively. A cached entry is
  * reused only while the file's length and UTC write time are unchanged. The cache is a concurrent
  * dictionary, so one instance can serve parallel checks. HashOfAsync hashes any path through the
  * same cache.
@@ -11,7 +12,8 @@
 
 /// <summary>Compares a downloaded mod file against the manifest entry.
 /// Size first, then SHA-256; the hash of a given length, date and name is
-/// remembered, so repeated checks of an already seen file do not reread it.</summary>
+/// remembered, so repeated checks of an already seen file do not reread it.
+/// The verdict is available alone or in a report with the measured values.</summary>
 public sealed class ModFileChecker
 {
     private readonly System.Collections.Concurrent.ConcurrentDictionary<
@@ -24,22 +26,34 @@
     public async Task<ModFileState> CheckAsync(
         ModEntry mod, string modFolder, IProgress<long>? progress, CancellationToken cancellation)
     {
+        ModFileReport report = await InspectAsync(mod, modFolder, progress, cancellation)
+            .ConfigureAwait(false);
+        return report.State;
+    }
+
+    /// <summary>Runs the same check as CheckAsync, but also returns what was found on disk,
+    /// so that a caller can explain a mismatch.</summary>
+    public async Task<ModFileReport> InspectAsync(
+        ModEntry mod, string modFolder, IProgress<long>? progress, CancellationToken cancellation)
+    {
         var file = new FileInfo(ModPaths.ResolveTarget(modFolder, mod.FileName));
         if (!file.Exists)
         {
-            return ModFileState.Missing;
+            return new ModFileReport(mod, ModFileState.Missing, file.FullName, null, null);
         }
         // Size is compared first, so a file of the wrong length is rejected without being read.
-        if (file.Length != mod.SizeBytes)
+        long size = file.Length;
+        if (size != mod.SizeBytes)
         {
-            return ModFileState.WrongSize;
+            return new ModFileReport(mod, ModFileState.WrongSize, file.FullName, size, null);
         }
 
         string sha256 = await GetHashAsync(file, progress, cancellation).ConfigureAwait(false);
         // The hex digests are compared case-insensitively.
-        return string.Equals(sha256, mod.Sha256, StringComparison.OrdinalIgnoreCase)
+        ModFileState state = string.Equals(sha256, mod.Sha256, StringComparison.OrdinalIgnoreCase)
             ? ModFileState.Ok
             : ModFileState.WrongHash;
+        return new ModFileReport(mod, state, file.FullName, size, sha256);
     }
 
     public Task<string> HashOfAsync(string path, IProgress<long>? progress, CancellationToken cancellation)
@@ -62,3 +76,18 @@
         return sha256;
     }
 }
+
+/// <summary>The verdict on one mod file together with the values measured on disk.</summary>
+/// <param name="Mod">The manifest entry the file was compared with.</param>
+/// <param name="State">The verdict, the same one CheckAsync returns.</param>
+/// <param name="FullPath">Where the file is, or where it was expected.</param>
+/// <param name="ActualSize">Length in bytes; null when the file is missing.</param>
+/// <param name="ActualSha256">Hash of the file; null when it is missing or has the wrong size,
+/// because it is not read then.</param>
+public sealed record ModFileReport(
+    ModEntry Mod, ModFileState State, string FullPath, long? ActualSize, string? ActualSha256)
+{
+    /// <summary>Actual minus expected size: negative when the file is too short,
+    /// null when it is missing.</summary>
+    public long? SizeDifference => ActualSize - Mod.SizeBytes;
+}
